While recording information is being deleted, the user cannot tell what the tool is doing. It can wait up to two minutes for the recorder to stop with the bar standing still and the window not repainting, so it looks hung and invites being killed halfway. The window should name the current step, show the longest remaining wait, keep the bar moving and stay painted. Clicks and attempts to close the window must have no effect during that wait. The bar should also finish exactly at the end of its range, which it misses for some ranges today.

Deletion has three stages: stopping the recorder, deleting the recording information and re-initializing the database. RecordInfoDeleteExecution runs them in that order, and the only thing it tells the user is a number on the bar. Nothing in the window says which stage is running, so a long pause in any of them looks the same as a hang.

The worst pause is in RecordStop. Its loop runs up to 120 times, and each round that finds the recorder still busy calls NativeModule.Sleep( 1000 ). That is about two minutes at most. Inside the loop the bar is set only when IsStopped() finally returns true, just before the break, so throughout the wait the user sees no change at all.

The wait has a second effect. The loop never processes window messages, and these methods drive controls directly, so they almost certainly run on the UI thread. Windows treats a top-level window that ignores its messages for several seconds as not responding and may cover it with a frozen copy. Merely repainting a caption in the loop would therefore not be enough, because the new text could sit behind that copy. The loop has to let messages through once per round.

Letting messages through opens a door that is shut today: a click could start a second operation in the middle of the first. So I disable the form for the length of the wait and put its previous Enabled value back afterwards, in a finally block. Restoring the old value instead of writing true matters if whoever calls this has already disabled the form. I call DoEvents after the sleep and not before it, so that clicks made during that second are mostly discarded while the form is still disabled.

Disabling stops clicks on the window itself, but a close request can also arrive from elsewhere, such as the taskbar. For the same stretch I attach a FormClosing handler that cancels closing when the reason is UserClosing. Other reasons, above all a Windows shutdown, pass untouched, because a tool like this should not hold up the system. The handler is detached in the same finally block.

I keep this protection around the wait alone and not around the whole deletion. The wait is the only part that processes messages, so it is the only part that needs guarding. It also means the form has its old state back before anything that follows the wait can report a failure, and a message box never ends up belonging to a window I have disabled. Moving the work to a background thread is the other obvious route, but it would change which thread talks to the recorder and the database, and that is far too much risk for a display problem.

The bar needs a new division inside RecordStop. Today the recorder having stopped counts for one tenth of the method's range and the completion for the other nine. With a range of 0 to 80 that leaves 8 positions to spread over 120 rounds, which would hardly move. I turn the proportion round: the wait takes the first nine tenths and the completion takes the last one. This is a visible difference, since the bar now stands at 72 instead of 8 when the recorder has stopped.

The tenths themselves have a flaw. Both methods compute nValue = ( nNewValue - nOldValue ) / 10 and then multiply it, so the remainder of the division is lost and grows with the multiplier. Multiplying before dividing keeps the error below one position and makes the last step land exactly on the end. I put that in one small function, GetProgressValue, and use it for both methods and for the rounds of the wait.

Take a range of 0 to 100 first. Under the present lines the bar goes to 8 when the recorder stops, then 80, 90 and 100. Under the new ones the stop again gets 0 to 80 and the wait 0 to 72. After 30 rounds the bar is at 72 * 30 / 120 = 18 and the caption says at most 90 seconds remain. In the last round it is at 71 with one second left. Once the recorder has stopped it goes to 72, and then to 80, 90 and 100 as before.

Now take 0 to 95. At present nValue is 9, so RecordStop gets 0 to 72, where its own nValue is 7. The bar shows 7, 70, 81 and finally 90, five short of the end. With the new arithmetic RecordStop gets 0 to 76, and the bar shows 68, 76, 85 and 95. A range of 0 to 9 is harsher: today nValue is 0 and the bar never moves, while the new values end in 7, 8 and 9.

Reaching nNewValue exactly does ask something of the caller. A ProgressBar throws when its value exceeds its maximum, and a caller that passed an end slightly above the maximum could have been saved by the rounding until now. The caller most likely passes the maximum itself, but that still has to be checked. For ranges that divide evenly by ten, the end value is the same as before.

The caption is a new label, labelStatus, in the free space to the left of buttonEnd. I give it a fixed size instead of AutoSize, because a shrinking label uncovers part of the form that is repainted only when messages are processed, and traces of longer text could stay behind. SetStatus repaints the label at once, and labelProgress with it, since the deletion and the database step block straight after the caption changes. The program opens this form through its parameterless constructor, and creating the label in InitializeComponent leaves that as it is.

The caption is cleared when RecordStop returns false and when everything has finished. If a stage throws, the exception travels on as it does today and the caption keeps naming the stage that failed, which I think is more useful than an empty line. The recorder is still polled at most 120 times, one second apart, but the count now comes from nStopWaitCount instead of a separate literal. Because a round lasts one second, the rounds left can serve directly as the seconds left.

A test should pin GetProgressValue first: 0 to 95 in tenths gives 85 for nine and 95 for ten, and a non-zero start is offset properly. With a recorder that stops after a few rounds, it should check that the bar never goes backwards and that Enabled returns to whatever it was, including false. With one that never stops, it should check that the closing handler is gone afterwards and the caption is empty once RecordInfoDeleteExecution has returned false.

@@ -127,6 +127,11 @@
 		private System.Windows.Forms.Label labelProgress;
 
 		/// <summary>
+		/// 処理状況ラベル
+		/// </summary>
+		private System.Windows.Forms.Label labelStatus;
+
+		/// <summary>
 		/// 終了ボタン
 		/// </summary>
 		private System.Windows.Forms.Button buttonEnd;
@@ -248,6 +253,7 @@
             this.buttonEnd = new System.Windows.Forms.Button();
             this.buttonDeleteRec = new System.Windows.Forms.Button();
             this.labelDeleteRec = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonRestore
@@ -315,6 +321,13 @@
             this.labelDeleteRec.TabIndex = 1;
             this.labelDeleteRec.Text = "すべての録画番組データと\r\nキャプチャーボードに記録されているすべての録画情報データを削除します。";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(26, 168);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(370, 16);
+            this.labelStatus.TabIndex = 6;
+            // 
             // FormRecordManage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -323,6 +336,7 @@
             this.Controls.Add(this.buttonDeleteRec);
             this.Controls.Add(this.buttonEnd);
             this.Controls.Add(this.labelProgress);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.labelDeleteRec);
             this.Controls.Add(this.labelRestore);
@@ -746,27 +760,29 @@
 		unsafe bool RecordInfoDeleteExecution( int nOldValue, int nNewValue, bool *pbCommunicationLost )
 		{
 			// Splits the caller's range into tenths: RecordStop gets the first eight, deletion the
-			// ninth, and re-initialization the tenth. Example: old 0, new 100 gives nValue 10,
-			// RecordStop covers 0–80, then progress 90, then 100.
-			int nValue = ( nNewValue - nOldValue ) / 10;
+			// ninth, and re-initialization the tenth. Example: old 0, new 100 lets RecordStop
+			// cover 0–80, then progress 90, then 100.
 
 			// 録画停止
-            if (!RecordStop(nOldValue, nOldValue + ((nValue) * 8), pbCommunicationLost))
-			{
-					return false;
+			SetStatus( "録画を停止しています。" );
+			if( !RecordStop( nOldValue, GetProgressValue( nOldValue, nNewValue, 8, 10 ), pbCommunicationLost ) )
+			{
+				SetStatus( "" );
+				return false;
 			}
 
 			// 録画情報削除
-            new RecordInfoDeleter().Delete();
+			SetStatus( "録画情報を削除しています。" );
+			new RecordInfoDeleter().Delete();
 			// Deletion runs only after RecordStop returned true; a failed stop has already shown
 			// its own message and returned.
-			SetProgress( nValue * 9 + nOldValue, true );
+			SetProgress( GetProgressValue( nOldValue, nNewValue, 9, 10 ), true );
 
 			// ユニット抜き差し対策
+			SetStatus( "データベースを初期化しています。" );
 			RecordDatabase.GetInstance().Initialize( DBInfo.DBWizardInfo );
-			// Integer division can leave the final value short of nNewValue. Example: old 0, new
-			// 95 gives nValue 9, so the last value set is 90.
-			SetProgress( nValue * 10 + nOldValue, true );
+			SetProgress( nNewValue, true );
+			SetStatus( "" );
 			
 			return true;
 		}
@@ -780,9 +796,10 @@
         /// <returns>真または偽</returns>
 		unsafe bool RecordStop( int nOldValue, int nNewValue, bool *pbCommunicationLost )
 		{
-			// Uses the same tenth split as the caller. Example: range 0–80 gives nValue 8, so
-			// progress is 8 when the recorder stops and 80 when the stop completes.
-			int nValue		= ( nNewValue - nOldValue ) / 10;
+			// Waiting for the recorder takes the first nine tenths of the range, completing the
+			// stop takes the last. Example: range 0–80 gives 72 when the recorder has stopped and
+			// 80 when the stop completes.
+			int nStoppedValue = GetProgressValue( nOldValue, nNewValue, 9, 10 );
 
 			bool bRecordStop = false;
 			RecordController ixtevikRecord = RecordController.GetInstance();
@@ -807,18 +824,8 @@
 					ixtevikRecord.StopPreparation();		// 録画準備
 				}
 
-				// Polls up to 120 times with Sleep(1000) between checks, the same count as
-				// nStopWaitCount.
-				int cou = 120;
-				while ( cou-- > 0 ) 
-				{
-					if( ixtevikRecord.IsStopped() ) 
-					{
-						SetProgress( nValue + nOldValue, true );
-						break;
-					}
-					NativeModule.Sleep( 1000 );
-				}
+				// 停止待機
+				WaitRecordStop( ixtevikRecord, nOldValue, nStoppedValue );
 				
 				// Checked again after the loop so a stop that never completed is reported even
 				// after every poll ran out.
@@ -873,9 +880,79 @@
 
 				// Reached only when every stop step succeeded; moves the bar to the end of this
 				// method's range.
-				SetProgress( nValue * 10 + nOldValue, true );
+				SetProgress( nNewValue, true );
 			}
 			return bRecordStop;
+		}
+
+		/// <summary>
+		/// 録画停止待機（待機中は画面操作を受け付けない）
+		/// </summary>
+		/// <param name="ixtevikRecord">録画制御</param>
+		/// <param name="nOldValue">数値：現在値</param>
+		/// <param name="nNewValue">数値：終了値</param>
+		private void WaitRecordStop( RecordController ixtevikRecord, int nOldValue, int nNewValue )
+		{
+			bool bEnabled = this.Enabled;
+
+			// DoEvents keeps the window painted but also lets input through, so the form is
+			// disabled and user closing is refused until the wait is over.
+			this.Enabled = false;
+			this.FormClosing += new FormClosingEventHandler( this.CancelUserClosing );
+			try
+			{
+				for( int nCount = 0; nCount < nStopWaitCount && !ixtevikRecord.IsStopped(); nCount++ )
+				{
+					SetProgress( GetProgressValue( nOldValue, nNewValue, nCount, nStopWaitCount ), true );
+					// One poll takes one second, so the polls left are the seconds left.
+					SetStatus( string.Format( "録画を停止しています。（残り最大{0}秒）", nStopWaitCount - nCount ) );
+					NativeModule.Sleep( 1000 );
+					System.Windows.Forms.Application.DoEvents();
+				}
+			}
+			finally
+			{
+				this.FormClosing -= new FormClosingEventHandler( this.CancelUserClosing );
+				this.Enabled = bEnabled;
+			}
+
+			if( ixtevikRecord.IsStopped() )
+			{
+				SetProgress( nNewValue, true );
+				SetStatus( "録画停止を完了しています。" );
+			}
+		}
+
+		/// <summary>
+		/// 録画停止待機中のユーザー操作による終了を取り消す
+		/// </summary>
+		private void CancelUserClosing( object sender, FormClosingEventArgs e )
+		{
+			// Other reasons, such as a Windows shutdown, are not held up.
+			if( e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// 範囲内の進捗値を返却する
+		/// </summary>
+		private static int GetProgressValue( int nOldValue, int nNewValue, int nStep, int nStepCount )
+		{
+			// Multiplies before dividing, so the last step is exactly nNewValue.
+			return nOldValue + ( nNewValue - nOldValue ) * nStep / nStepCount;
+		}
+
+		/// <summary>
+		/// 処理状況を表示する
+		/// </summary>
+		private void SetStatus( string strStatus )
+		{
+			labelStatus.Text = strStatus;
+			// Painted at once, because the step that follows blocks the message loop.
+			labelStatus.Refresh();
+			labelProgress.Refresh();
 		}
 		#endregion
 
